TDMReaderLvConversion pairs each message name with its converters, but the only way to reach a pair is to walk the whole Conversions sequence and compare names. The table also accepts the same message name twice without complaint, so a copy-and-paste slip when adding a message goes unnoticed.

Let a caller holding a message name get that message's converters directly from this class. Names match exactly, including case, and an unknown name is reported as not found rather than by an exception. A name listed twice must fail on first use with an error that names the message. Conversions keeps its entries and order.

The table is a static `List<KeyValuePair<string, MessageConversion>>`, and `Conversions` hands out that list as an `IEnumerable`. The keys are there, but nothing uses them as keys. Someone with a message name has to enumerate the pairs and compare each `Key` by hand, and must also decide what to do when two entries match. The comment above the list openly admits that a repeated name is not rejected.

The repeated name is the more dangerous half. Every entry spells the message class three times, once for `Name`, once for `ToLv` and once for `FromLv`, so a new entry is most likely made by copying a neighbour. If `Name` is left unchanged in the copy, the list holds two pairs under one name and none under the new one. A consumer that takes the first match never sees the second pair, and the new message appears to have no conversion at all. The cause is that the collection type has no notion of uniqueness, and nothing checks it afterwards.

I want to keep the list and build a dictionary from it, `ConversionsByName`, instead of turning the table itself into a dictionary. `Conversions` promises the entries in their declared order, and `Dictionary` does not document its enumeration order, so serving the property from one would weaken that promise. The list therefore stays the source that people maintain, and the index is derived from it, which means a new message still needs only one entry. The lookup is an instance method, `TryGetConversion`, beside `Conversions`. I leave the `ILvConversion` contract alone, because widening it would force every other implementer to follow. The price is that code holding only the interface still has to enumerate.

Take `TDMReaderQueryDataRequest.Name` as an input. Today the caller loops over `Conversions` until a `Key` equals it and then reads `Value`. With the lookup, `TryGetConversion` returns true and sets `conversion` to the same pair that the list holds. For a name such as "NoSuchMessage", the loop today runs to the end and finds nothing, while the lookup returns false and leaves `conversion` at its default value. I pass `StringComparer.Ordinal` explicitly so that the exact match is a stated decision: a name that differs only in case is not found.

Now suppose the last entry were keyed by `TDMReaderQueryUniqueValuesRequest.Name` by mistake. Today the list simply holds that name twice. In the new arrangement, `IndexByName` meets the second occurrence and throws an `InvalidOperationException` whose message contains the name. `Dictionary.Add` would throw as well, but its text does not include the key on every runtime, and the key is exactly what the maintainer needs. Since this happens during static initialization, the caller receives a `TypeInitializationException` with mine as its inner exception, and even `Conversions` is unusable until the table is corrected. That is deliberate, because the mistake lies in the source and should not survive a first run.

Two details need care. Static field initializers run in textual order, so `ConversionsByName` has to sit below `ConversionList`; placed above it, `IndexByName` would receive null. I record that in the field's comment. A null message name makes the dictionary lookup throw `ArgumentNullException`, which I leave as it is, since a null is a caller's error and not an unknown message. The comment saying that repeated names are not rejected becomes false, so it has to change, and the file header should mention the index.

A test should walk `Conversions` and assert that each `Key` is found and yields the same pair, which also proves that the present names are all distinct. That distinctness still has to be checked, because the values of the `Name` constants live in the message classes. Further cases should cover an unknown name, a known name in different case, and the unchanged order of `Conversions`.

@@ -2,8 +2,10 @@
  * Supplies a fixed table that pairs each TDM Reader message name with the two static methods that
  * rewrite that message's body between standard JSON and LabVIEW-encoded JSON. The table is a
  * static list built once when the type initializes and is shared by every instance. Each entry is
- * keyed by the message class's Name constant, so a message name leads to its pair of converters.
+ * keyed by the message class's Name constant. A second static table, indexed from the list, leads
+ * from a message name to its pair of converters and rejects a name that is listed twice.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using NationalInstruments.Skyline.MessageBus;
@@ -21,8 +23,8 @@
         /// Twelve entries cover a request and a response for each of six queries: GetGroups,
         /// GetChannels, QueryFiles, QueryChannels, QueryData and QueryUniqueValues. The
         /// MessageConversion arguments go ToLv first and then FromLv, so swapping them reverses the
-        /// direction. A new TDM Reader message needs an entry here. Because this is a list and not
-        /// a dictionary, a repeated name is not rejected.
+        /// direction. A new TDM Reader message needs an entry here. The list itself accepts a
+        /// repeated name; indexing it into ConversionsByName is what rejects one.
         /// </summary>
         private static readonly List<KeyValuePair<string, MessageConversion>> ConversionList =
             new List<KeyValuePair<string, MessageConversion>>
@@ -50,12 +52,44 @@
                 new KeyValuePair<string, MessageConversion>(
                     TDMReaderQueryUniqueValuesRequest.Name, new MessageConversion(TDMReaderQueryUniqueValuesRequest.ToLv, TDMReaderQueryUniqueValuesRequest.FromLv)),
                 new KeyValuePair<string, MessageConversion>(
-                    TDMReaderQueryUniqueValuesResponse.Name, new MessageConversion(TDMReaderQueryUniqueValuesResponse.ToLv, TDMReaderQueryUniqueValuesResponse.FromLv))            };
+                    TDMReaderQueryUniqueValuesResponse.Name, new MessageConversion(TDMReaderQueryUniqueValuesResponse.ToLv, TDMReaderQueryUniqueValuesResponse.FromLv))
+            };
+
+        /// <summary>
+        /// The same entries indexed by message name. Static fields initialize in textual order, so
+        /// this field has to stay below ConversionList.
+        /// </summary>
+        private static readonly Dictionary<string, MessageConversion> ConversionsByName = IndexByName(ConversionList);
         
         /// <summary>
         /// Returns the static list itself, typed as IEnumerable, so no copy is made and every
         /// instance exposes the same entries in their declared order.
         /// </summary>
         public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions => ConversionList;
+
+        /// <summary>
+        /// Finds the converters of one message by its name. Names are compared ordinally, so case
+        /// matters. Returns false when the table has no entry for the name.
+        /// </summary>
+        public bool TryGetConversion(string messageName, out MessageConversion conversion) =>
+            ConversionsByName.TryGetValue(messageName, out conversion);
+
+        private static Dictionary<string, MessageConversion> IndexByName(
+            List<KeyValuePair<string, MessageConversion>> conversions)
+        {
+            var byName = new Dictionary<string, MessageConversion>(StringComparer.Ordinal);
+            foreach (var conversion in conversions)
+            {
+                if (byName.ContainsKey(conversion.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"The conversion table lists the message '{conversion.Key}' more than once.");
+                }
+
+                byName.Add(conversion.Key, conversion.Value);
+            }
+
+            return byName;
+        }
     }
 }
